The menu manager and the running program can end up holding different objects for the same customized menu. If a factory's CustomizedMenus is read before its Menu, the current menu never takes its place in that list. Assigning Menu leaves an already built list untouched as well. Changes made through one object are then missing from the other. Whichever is read first, and after every assignment, the list entry for the current id should be the current menu itself, and never null. CurrentMenuId should also report the saved id before the menu is loaded, instead of 0.

The factory keeps three related pieces of state: the menu field, the customizedMenus list and currentMenuId. They are meant to agree, because UpdateCustomizedMenus writes the menu field over the entry whose id is currentMenuId. That tells me the intent: the list and the Menu property should hand out one object for the current menu, not two objects read separately for the same id.

The trouble is that this substitution happens only at the moment the list is built, and only if currentMenuId is already known. The id is taken from Config inside the Menu getter and nowhere else, so until someone reads or assigns Menu the field has its default of 0. UpdateCustomizedMenus treats 0 as "nothing to substitute", and the CustomizedMenus getter does not build the list again once it is non-null.

Take a saved id of 7 whose menu sits at index 2 in the list. If CustomizedMenus is read first, currentMenuId is 0, the substitution is skipped, and index 2 keeps the object that GetCustomizedMenus returned. When Menu is read afterwards, the id becomes 7 and ReadMenu fills the menu field, but nothing goes back to the list. From then on customizedMenus[2] is not tied to the object that Menu returns. Under the new code the load ends by looking up 7 in the list that already exists, finds index 2 and stores the loaded menu there. Reading in the other order gives the same result as it does today.

The setter has the same gap. It stores the value, copies its Id and saves that to Config, but it ignores a list that is already built. If the list holds one object for id 7 and Menu is assigned another object with id 7, the two stay apart until the list is reset. This matters because the menu management dialog works from CustomizedMenus while document windows and menu commands read Menu, and the menu code also removes entries from CustomizedMenus. A removal that compares by reference would probably miss the entry in that state, though that still has to be checked.

There is a third, narrower case. The getter sets currentMenuId before the menu field has a value. If reading the menu leads back to CustomizedMenus while the load is still running, the present substitution finds a non-zero id and writes a null menu field into the list. I don't know that the menu reader does this today, but the order of the statements permits it, and a null entry is worse than a duplicate object.

The obvious short fix is to have UpdateCustomizedMenus read the Menu property, so that the menu is always loaded before the list is patched. I decide against it. It would make the first read of the list load the current menu, and it creates a loop if the menu reader ever asks the factory for its customized menus during a load. I would rather have the load itself finish the job: once the menu field is set, an existing list is brought up to date.

So the substitution moves out of UpdateCustomizedMenus into one private method, which is called from the three places where the agreement can break: after the menu is loaded, after Menu is assigned, and after the list is built. It does nothing when the list does not exist or the menu field is null. The second check is what removes the null entry, because a list built halfway through a load keeps the object it was given until the load completes and replaces it.

Another possibility is to go the opposite way and adopt the listed object as the current menu when the list comes first. That would save a read, but it would bypass Menu.ReadMenu, which probably prepares things a merely listed menu does not have. The existing code already lets the menu field win over the list entry, so I keep that direction. The consequence is that a change made to a listed object before the current menu is loaded, and not saved, does not carry over to the loaded one.

The entry is replaced inside the existing list object; no new list is made. Code that already holds the MenuList therefore sees the current menu after the load without asking again. It also means the setter can now write to a list someone may be looping over, for example when picking a menu out of it and assigning it to Menu. For that reason I compare references first and write only when the object really differs. Assigning a menu that comes from the list leaves the list untouched.

Some cases deliberately stay as they are. An id of 0 still replaces nothing. An id that IndexOf does not find still changes nothing, so assigning a menu that is absent from a built list does not add it; ResetCustomizedMenus followed by a new read remains the way to pick that up. The lookup still goes by currentMenuId, the same key as before, so the index chosen for a given list is the same one.

CurrentMenuId has a related flaw: it returns the bare field, so it says 0 for a factory whose menu has not been loaded even when Config holds 7. A caller cannot tell that from a factory that really uses id 0. I make it return the saved value while the menu field is null, and the field afterwards. The menu code reads this property, probably as part of loading, and at that point both sources give the same number, so a load should not behave differently.

For a null TypeForMenu, which the CustomizedMenus getter already allows for, CurrentMenuId must not start asking Config with a null type. I guard that and let it fall back to the field, which gives 0 as now. The Menu getter keeps reading Config without such a guard, since it does so today. The two Config calls go behind one private property so that reading and saving use the same type, name and default. The name "CurrentMenuId" and the default 0 stay as they are, so saved settings remain valid.

The comments need attention too, because several of them describe the old arrangement. The header says the list takes the loaded menu when it is built, the field comment names UpdateCustomizedMenus as the place where 0 matters, and the comment on the Menu setter mentions only Config. Each should say when the list and the menu are brought together, and the comment on CustomizedMenus should state that reading it does not load the menu.

Tests should use a factory with a non-zero saved id that occurs in the customized menus. They should read the list before the menu and check that the entry is the same reference as Menu, then repeat in the opposite order. A further test assigns a different object with the same id and checks the entry in the list already held. Others should cover CurrentMenuId before any load, a null menu type giving 0, an id missing from the list leaving every entry alone, and a loop over the list that assigns one of its own entries to Menu without disturbing the enumeration.

@@ -3,8 +3,10 @@
  * kind of document. Each menu-editing method writes into Menu.ReferenceMenu first and then into
  * the current Menu only while that menu is not customized, so a customized menu is left as the
  * user set it. Menu loads on first read, taking CurrentMenuId from Config under TypeForMenu.
- * Setting Menu writes the new id back to Config. CustomizedMenus is built on demand and puts the
- * loaded menu into the list at the position of that id. Subclasses supply
+ * Setting Menu writes the new id back to Config. CustomizedMenus is built on demand. The current
+ * menu takes the position of its id in that list when the list is built, when the menu is loaded
+ * and when Menu is set, so the list and Menu give the same instance whichever is read first.
+ * CurrentMenuId can be read without loading the menu. Subclasses supply
  * CreateDocumentUserInterface and CreateDocumentWindow, and handlers of the static
  * IsCommandAllowed event can refuse a command type through AllowCommand.
  */
@@ -321,8 +323,8 @@
     // can create
     private MenuList customizedMenus; // the list of customized menus
     /// <summary>
-    /// Id of the current menu, kept in Config under "CurrentMenuId" with 0 as the default. While it
-    /// is 0, UpdateCustomizedMenus substitutes nothing.
+    /// Id of the current menu, filled in when the menu is loaded or set and 0 until then. The saved
+    /// value is StoredMenuId. While this field is 0, no entry of customizedMenus is replaced.
     /// </summary>
     private int currentMenuId;
     private bool supportsDirectPrint;
@@ -409,31 +411,31 @@
     }
 
     /// <summary>
-    /// The getter loads the menu once. The stored id is read before ReadMenu, so currentMenuId is
-    /// set before the menu exists. The setter needs a non-null value because it reads Id from it,
-    /// and it saves that id to Config.
+    /// The getter loads the menu once, through ReadMenu. The setter needs a non-null value because
+    /// it reads Id from it, and it saves that id to Config. Both leave the current menu in its
+    /// place in the customized menus if that list has already been built.
     /// </summary>
     internal Menu Menu
     {
       get
       {
         if (this.menu == null)
-        {
-          currentMenuId = Config.GetIntValue(this.TypeForMenu, "CurrentMenuId", 0);
           this.ReadMenu();
-        }
         return this.menu;
       }
       set
       {
         this.menu = value;
         this.currentMenuId = this.menu.Id;
-        Config.SetIntValue(this.TypeForMenu, "CurrentMenuId", 0, this.currentMenuId);
-      }
-    }
-
-    /// <summary>
-    /// Built only when TypeForMenu is non-null; otherwise it stays null.
+        this.StoredMenuId = this.currentMenuId;
+        this.PutCurrentMenuInCustomizedMenus();
+      }
+    }
+
+    /// <summary>
+    /// Built only when TypeForMenu is non-null; otherwise it stays null. Reading it does not load
+    /// the current menu. If that menu is loaded later, it replaces the entry with its id in this
+    /// same list, so a caller that keeps the list sees the replacement.
     /// </summary>
     internal MenuList CustomizedMenus
     {
@@ -456,11 +458,33 @@
       }
     }
 
+    /// <summary>
+    /// Id of the current menu. While the menu is not loaded this is the id saved in Config, and
+    /// reading it does not load the menu. Without a TypeForMenu there is no saved id to read, so
+    /// the field is returned as it is.
+    /// </summary>
     internal int CurrentMenuId
     {
       get
       {
-        return currentMenuId;
+        if (this.menu == null && this.TypeForMenu != null)
+          return this.StoredMenuId;
+        return this.currentMenuId;
+      }
+    }
+
+    /// <summary>
+    /// The id saved in Config under TypeForMenu and "CurrentMenuId", with 0 as the default.
+    /// </summary>
+    private int StoredMenuId
+    {
+      get
+      {
+        return Config.GetIntValue(this.TypeForMenu, "CurrentMenuId", 0);
+      }
+      set
+      {
+        Config.SetIntValue(this.TypeForMenu, "CurrentMenuId", 0, value);
       }
     }
 
@@ -555,9 +579,15 @@
       return new ResourceManager(this.GetType());
     }
 
+    /// <summary>
+    /// Loads the current menu. The saved id is read first, so currentMenuId is set before the menu
+    /// exists. A list of customized menus built before or during the load gets the menu at the end.
+    /// </summary>
     private void ReadMenu()
     {
+      this.currentMenuId = this.StoredMenuId;
       this.menu = Menu.ReadMenu(this.TypeForMenu, this);
+      this.PutCurrentMenuInCustomizedMenus();
     }
 
     /// <summary>
@@ -569,19 +599,35 @@
     }
 
     /// <summary>
-    /// Fetches the customized menus and replaces the entry that IndexOf finds for currentMenuId
-    /// with the menu field. For example, with id 7 found at index 2, customizedMenus[2] becomes the
-    /// current menu instance.
+    /// Fetches the customized menus and puts the current menu among them if it is loaded. If it is
+    /// not, the fetched entries stay as they are until ReadMenu has loaded it.
     /// </summary>
     internal void UpdateCustomizedMenus()
     {
       this.customizedMenus = Menu.GetCustomizedMenus(this.TypeForMenu, this);
-      if (currentMenuId != 0)
-      {
-        int index = this.customizedMenus.IndexOf(currentMenuId);
-        if (index != -1)
-          this.customizedMenus[index] = this.menu;
-      }
+      this.PutCurrentMenuInCustomizedMenus();
+    }
+
+    /// <summary>
+    /// Replaces the entry that IndexOf finds for currentMenuId with the menu field. For example,
+    /// with id 7 found at index 2, customizedMenus[2] becomes the current menu instance. Nothing
+    /// happens while the list or the menu is missing, when the id is 0 or when the list does not
+    /// have the id.
+    /// </summary>
+    private void PutCurrentMenuInCustomizedMenus()
+    {
+      if (this.customizedMenus == null || this.menu == null)
+        return;
+      if (this.currentMenuId == 0)
+        return;
+      int index = this.customizedMenus.IndexOf(this.currentMenuId);
+      if (index == -1)
+        return;
+      // The list is not written when it already holds this instance, so a caller can set Menu to
+      // one of the entries while it loops over the list.
+      if (object.ReferenceEquals(this.customizedMenus[index], this.menu))
+        return;
+      this.customizedMenus[index] = this.menu;
     }
 
     /// <summary>
